When one of these mini-game tests fails, the output usually says nothing useful. Every wait for a scene, for the reels or for the room ends in a bare "Assert.True() Failure" with no word of what was awaited or where things stood. A quest valueName missing from the XML only shows up later as a null reference far from its cause. A reshaped level-part prefab fails deep inside the section lookup.

Failures should name what was expected and the state actually reached, at the point where things went wrong. Then a broken scene, prefab or data entry can be told apart from a game regression without rerunning under a debugger. No check may become looser.

The file drives real scenes and judges them almost entirely through `Assert.True(Engine.RunUntil(...))`. `RunUntil` returns only a bool, and `Assert.True(bool)` reports only that it was false. `Open<T>` waits on two conditions joined by `&&`: an object of type `T` must exist, and `PreloaderScene.Instance.isClosing()` must be false. A failure there does not say which half never held, or which scene was active instead. `SpinAndStop` and the slots test both wait 300 frames for `slots.btnSpin.isInteractable`. Four tests wait 600 frames for the active scene to be "Room". The restart test waits 10 frames for `!game`. None of these carries a message.

`Open<T>` has a useful detail. The lambda assigns `game` on every evaluation, so after a failed wait `game` still holds the result of the last lookup. A null `game` means the scene never produced the component. A non-null `game` means the component was there but the preloader was still closing. I keep the bool from `RunUntil` and pick one of two messages from `game == null`. Both name the scene string and `typeof(T).Name`. The missing-object message also names the active scene, which shows a switch that went nowhere. Because the constraint is `MonoBehaviour`, the null test binds to Unity's equality, so a destroyed object also counts as missing.

The Room waits are four copies of the same line. I put them behind one helper that takes a short phrase for the action, such as "Tapping the close button" or "The second Escape". It reads the active scene before the wait and again after it. The arguments to `string.Format` are evaluated only after `RunUntil` has returned, so the message gives the scene being left and the scene still active 600 frames later. Without this, a transition stuck in the preloader, a close button wired to the wrong scene and an Escape that was ignored all look the same. The frame limit and the "Room" target stay exactly as they are.

The reel wait gets its own helper in the same way. `SpinAndStop` calls it, and the slots test calls it right after its `Assert.False(slots.btnSpin.isInteractable)`. That second site waits on the same condition with the same 300 frames, so it should fail in the same words. The message includes `Model.softCurrency`. A spin that never charged shows the starting balance, and one that charged but never paid shows the balance minus the bet. That separates a handle that was never locked from reels that never stopped.

`GiveQuest` is the clearest case of a failure that surfaces in the wrong place. Its own comment admits that `List.Find` returns null when no quest matches, and that null is stored silently in `Model.currentQuests[index]`. Take the slots test with a valueName that is not in the XML. Today `GiveQuest(0, "slotspin")` succeeds, the test opens Slots, changes the bet and spins. Only at `Model.currentQuests[0].current` does it throw a NullReferenceException, many steps later, pointing at an assert about spin counts. With the change, `GiveQuest` itself fails with "No XML quest has the valueName 'slotspin'." and nothing after it runs. I keep the Find call as it is and check its result before storing it. I adjust the comment so it no longer describes the null as simply passed along.

`Strip` has a quieter gap. It renames every transform in `reel.symbols`, and the tests rely on that to force an outcome. If a reel had no symbol transforms, the loop would do nothing and the reel would keep its random strip. The payout asserts would then fail with numbers that look like a payout bug. I count the renamed transforms and fail when the count is zero, naming the reel and the symbol. Counting in the loop avoids assuming whether `symbols` is an array, a list or something else enumerable. This is a new check, but no test that passes today has an empty reel. Every one of them depends on the rename taking effect.

`Part` chains `GetChild(child).GetChild(index).GetComponent<Collider2D>()`. A section whose children changed throws an index error with no word of which step went wrong. A part without a collider returns null. That null then goes to `Engine.SendMessage` as the trigger argument or into `new Collision2D(...)`, and the failure shows up somewhere in the game's handlers. I check each step against `childCount` and check that the collider exists. Each message names the section and the child index, and the later two also name the part index. Two assumptions here still have to be checked. `GetChild` and `GetComponent` must work on inactive objects, since the test calls `Part(start, 3, 0)` again after that coin was deactivated. Unity's own behaviour suggests they do. And the indices used today must be in range, which the passing tests imply. So the existing calls return the same colliders as before.

In `Climb`, the 1000-jump cap is `Assert.True(i < 1000)`. It trips with no height information. Since `i` counts the jumps already made, it trips after exactly 1000 of them. I add a message with the bubble's current `y`, the target height and whether the bubble's GameObject is still active. An inactive bubble means it died on the way up. A bubble active but low means the jumps stopped lifting it. I considered failing immediately when the bubble turns inactive. I rejected it because the death sequence seems to keep the bubble active for a while as it falls, and an early assert could fire where the cap would not. A better message on the existing cap changes no outcome.

The restart test waits for `!game` within 10 frames and then looks up the new view with `FindObjectOfType`. A missing new instance currently surfaces as a null reference on `again.panelMain`. I give the wait a message. I also assert that `again` is not null, naming the active scene, before its panels are read. Again this only moves the failure to its cause.

I left the log checks alone. `Assert.Single` with a predicate already says how many lines matched. `FileInfo.Length` on a missing log throws FileNotFoundException, which names the path. Neither hides its cause the way the waits do.

Every limit stays as it is: 600 frames for scene loads and the room, 300 for the reels, 10 for the restart, and the 1000-jump cap. Every existing assert keeps its condition. Each one only gains a message argument, or is moved into a helper with the same condition and bound. The added checks fail only where a later line would already have thrown or failed. Messages use `string.Format` rather than interpolation, which suits the Unity C# this file is built with. They mention only values the test already reads.

A second example is a stuck preloader when opening BubbleUp. Today `Open<ViewPresenterBubbleUp>("BubbleUp")` fails with "Assert.True() Failure, Expected: True, Actual: False". With the change, it reports "Opening BubbleUp: the ViewPresenterBubbleUp was found, but the preloader was still closing after 600 frames." If the scene name were wrong, it would instead report that no ViewPresenterBubbleUp was found and name the scene that was active.

The passing paths are unchanged, so the existing tests pin down the behaviour. The new messages are seen only when something breaks. The new helpers are private, and the test names and their public surface stay the same.

@@ -22,7 +22,12 @@
         // The wait also needs the preloader to finish closing, within 600 frames.
         MainRoot.Instance.SwitchScene(scene);
         T game = null;
-        Assert.True(Engine.RunUntil(() => (game = Object.FindObjectOfType<T>()) != null && !PreloaderScene.Instance.isClosing(), 600));
+        bool ready = Engine.RunUntil(() => (game = Object.FindObjectOfType<T>()) != null && !PreloaderScene.Instance.isClosing(), 600);
+        // A failed wait says which half was missing: the game object in the scene, or the end of
+        // the preloader's closing.
+        Assert.True(ready, game == null
+            ? string.Format("Opening {0}: no {1} was found within 600 frames; the active scene is '{2}'.", scene, typeof(T).Name, SceneManager.GetActiveScene().name)
+            : string.Format("Opening {0}: the {1} was found, but the preloader was still closing after 600 frames.", scene, typeof(T).Name));
         Engine.RunFrames(2);
         return game;
     }
@@ -52,20 +57,48 @@
     {
         // Every symbol transform is renamed. The asserts on symbolID and on payouts show the reels
         // read a symbol from its GameObject name.
-        foreach (Transform s in reel.symbols) s.gameObject.name = symbol;
+        // A reel with no symbol transforms would keep its random strip and make the forced outcome
+        // silently wrong, so an empty strip fails here with the reel's name.
+        int renamed = 0;
+        foreach (Transform s in reel.symbols)
+        {
+            s.gameObject.name = symbol;
+            renamed++;
+        }
+        Assert.True(renamed > 0, string.Format("Reel '{0}' has no symbols to rename to {1}.", reel.name, symbol));
     }
 
     private static void SpinAndStop(SlotMachine slots)
     {
         Pull(slots.btnSpin);
-        Assert.True(Engine.RunUntil(() => slots.btnSpin.isInteractable, 300));
+        WaitForReels(slots);
+    }
+
+    /// <summary>Waits up to 300 frames for the reels to stop and free the handle again.</summary>
+    private static void WaitForReels(SlotMachine slots)
+    {
+        Assert.True(Engine.RunUntil(() => slots.btnSpin.isInteractable, 300),
+            string.Format("The reels did not stop and free the handle within 300 frames; the balance is {0}.", Model.softCurrency));
+    }
+
+    /// <summary>Waits up to 600 frames for the way back to reach the room.</summary>
+    private static void WaitForRoom(string action)
+    {
+        // The scene being left is read before the wait and the active scene after it, so a stuck
+        // transition names both.
+        string from = SceneManager.GetActiveScene().name;
+        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Room", 600),
+            string.Format("{0} in {1} did not reach Room within 600 frames; the active scene is '{2}'.", action, from, SceneManager.GetActiveScene().name));
     }
 
     private static void GiveQuest(int index, string valueName)
     {
         // The quest at that slot is replaced by the XML quest with this valueName. List.Find gives
-        // null when none matches.
-        Model.currentQuests[index] = ServiceXml.Instance.GetQuests().Find(q => q.valueName == valueName);
+        // null when none matches, so a missing valueName fails here by name instead of as a null
+        // reference in a later assert.
+        var quest = ServiceXml.Instance.GetQuests().Find(q => q.valueName == valueName);
+        Assert.True(quest != null, string.Format("No XML quest has the valueName '{0}'.", valueName));
+        Model.currentQuests[index] = quest;
     }
 
     [Fact]
@@ -88,7 +121,7 @@
         // The spin charges the total bet at once: 2000 − 10 = 1990.
         Assert.Equal(1990, Model.softCurrency);
         Assert.False(slots.btnSpin.isInteractable);
-        Assert.True(Engine.RunUntil(() => slots.btnSpin.isInteractable, 300));
+        WaitForReels(slots);
 
         // Each winning line pays the total bet × the combination's multiplier ÷ the lines in play.
         // Two seven lines pay 2 × (10 × 50 / 2) = 500.
@@ -100,7 +133,7 @@
         Assert.Equal(500, Model.achievements.Find(a => a.id == "achslotsearn").steps);
 
         Tap(slots.btnGameClose);
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Room", 600));
+        WaitForRoom("Tapping the close button");
     }
 
     /// <summary>Jumps right and left in turn until the bubble is at the height.</summary>
@@ -110,7 +143,8 @@
         // stuck bubble into a failed assert.
         for (int i = 0; game.bubble.transform.position.y < height; i++)
         {
-            Assert.True(i < 1000);
+            Assert.True(i < 1000, string.Format("After 1000 jumps the bubble is at height {0}, short of {1}, and {2}.",
+                game.bubble.transform.position.y, height, game.bubble.gameObject.activeSelf ? "still active" : "inactive"));
             (i % 2 == 0 ? game.btnRight : game.btnLeft).onClick.Invoke();
             Engine.RunFrames(10);
         }
@@ -118,8 +152,17 @@
 
     private static Collider2D Part(GameObject section, int child, int index)
     {
-        // The path goes to a child of the section, then to a child of that child.
-        return section.transform.GetChild(child).GetChild(index).GetComponent<Collider2D>();
+        // The path goes to a child of the section, then to a child of that child. Each step is
+        // checked, so a changed prefab fails with the missing step instead of an index error or a
+        // null collider sent as a message argument.
+        Transform parent = section.transform;
+        Assert.True(child < parent.childCount, string.Format("Section '{0}' has {1} children, so it has no child {2}.", section.name, parent.childCount, child));
+        Transform group = parent.GetChild(child);
+        Assert.True(index < group.childCount, string.Format("Child {0} '{1}' of section '{2}' has {3} children, so it has no part {4}.", child, group.name, section.name, group.childCount, index));
+        Transform part = group.GetChild(index);
+        Collider2D collider = part.GetComponent<Collider2D>();
+        Assert.True(collider != null, string.Format("Part '{0}' at {1}/{2} of section '{3}' has no Collider2D.", part.name, child, index, section.name));
+        return collider;
     }
 
     /// <summary>
@@ -199,7 +242,7 @@
         Assert.Single(LogSince(log).Split('\n'), l => l == "Log: Sending Score...");
 
         game.btnBack.onClick.Invoke();
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Room", 600));
+        WaitForRoom("Tapping back");
     }
 
     [Fact]
@@ -236,7 +279,7 @@
         Assert.False(game.presenterLeaderboard.view.gameObject.activeSelf);
         Assert.Equal("BubbleUp", SceneManager.GetActiveScene().name);
         Input.PressKey(KeyCode.Escape, true);
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Room", 600));
+        WaitForRoom("The second Escape");
     }
 
     [Fact]
@@ -396,7 +439,7 @@
         Assert.Equal("Slots", SceneManager.GetActiveScene().name);
 
         Input.PressKey(KeyCode.Escape, true);
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Room", 600));
+        WaitForRoom("The second Escape");
     }
 
     [Fact]
@@ -422,9 +465,10 @@
         game.btnRestart.onClick.Invoke();
         // Restart destroys this view within 10 frames. The new instance then opens on the main
         // panel in the same scene.
-        Assert.True(Engine.RunUntil(() => !game, 10));
+        Assert.True(Engine.RunUntil(() => !game, 10), "Restart did not destroy the old BubbleUp view within 10 frames.");
         Engine.RunFrames(2);
         ViewPresenterBubbleUp again = Object.FindObjectOfType<ViewPresenterBubbleUp>();
+        Assert.True(again != null, string.Format("No new BubbleUp view exists 2 frames after restart; the active scene is '{0}'.", SceneManager.GetActiveScene().name));
         Assert.True(again.panelMain.activeSelf);
         Assert.False(again.panelGameOver.activeSelf);
         Assert.Equal("BubbleUp", SceneManager.GetActiveScene().name);
